The rejection journal tells us which sensor was rejected, for what reason and how often, but not which of its readings was dropped or what the dropped numbers were. From the journal alone nobody can tell a broken sensor from a plausible range that is set too tight. Each row should also show how many times the current value, the minimum and the maximum were dropped, and the lowest and highest finite readings dropped. The shared overflow row needs only the per-reading counts. Existing journal fields, counts, the row limit and what gets rejected must stay as they are.

The journal is kept today as a dictionary from a key to a single `long`. When a sensor is rejected, the key is its identifier, a bar and the reason, and the number under that key goes up by one. `JournalJson` then writes the sequence, the total and those counts. By the time the count is raised, `sensor.Value`, `sensor.Min` and `sensor.Max` have already been overwritten with the cleaned results, so the numbers that caused the rejection are gone. That is the root of the problem: the evidence is discarded before the journal is touched.

A concrete case shows how little survives. Take a Throughput sensor, whose low bound is 0, arriving with Value -1, Min -5 and Max 10. Value and Min become null, Max stays 10, the method returns true, and the row ending in "out-of-range" goes up by one. A reader of the journal learns only that something about this sensor was out of range once. Whether it was the live reading or a stale minimum, and whether it missed the bound by a hair or by thousands, is unknowable. Those are exactly the facts needed to decide whether the sensor or the range is wrong.

I want each row to carry a small record instead of a bare number: the rejection count, one drop count for each of the three readings, and the lowest and highest finite reading that was dropped. With the same input, the rejection count is still 1, the value and minimum drop counts are 1, the maximum drop count is 0, the lowest dropped reading is -5 and the highest is -1. If the same sensor is rejected again with only a Value of -9, the rejection count becomes 2, the value drop count 2, and the lowest moves to -9.

The alternative closest to the present code is to put the reading's name into the key, so that Value and Min get separate rows. I reject that. It would multiply the rows per sensor and reach the 256-row bound sooner, it would rename keys that readers of the journal may already look for, and it would break the rule that a rejected sensor counts once per call. Keeping a list of every dropped reading is also out, because it grows without limit in a long-running host. A record of fixed size per row keeps the memory bound that the journal already promises.

To have the numbers at hand I take the three raw readings before anything is cleaned, and clean from those copies. A reading was dropped exactly when its raw form held something and its cleaned form is null. That test does not need the cleaning function to change at all, so what is accepted and what is rejected stays where it is. It also treats a reading that was absent from the start correctly: null in and null out is not a drop. The copying happens for healthy sensors too, but it is three nullable floats on the stack, and the record itself is only looked up or created once a rejection is certain.

Non-finite readings need care. They must be counted as drops, but they must not enter the lowest and highest figures. `Math.Min` and `Math.Max` return NaN as soon as one operand is NaN, which would poison a row for good, and the JSON serializer throws by default when asked to write NaN or an infinity. So only finite readings widen the extremes, and a row that has seen nothing finite writes null for both.

There is a mixed case worth stating. The reason is set with `??=`, so the first failing reading decides it. A Throughput sensor with Value NaN and Min -3 is therefore journaled under the non-finite reason, once, although its minimum failed for a different cause. The new record shows this honestly: one value drop, one minimum drop, and -3 as both lowest and highest. I leave the choice of reason alone, since the keys depend on it.

The overflow row is special as well. Once the journal is full, sensors of any type land there, so the lowest and highest of a temperature mixed with a clock would mean nothing and could mislead. That row is marked as shared when it is created and keeps its drop counts, but its extremes remain null. The bound itself is checked in the same way, against the same constant, and the key is replaced under the same condition.

Two readers of the old dictionary have to follow. `RejectionCounts` must still hand out a fresh dictionary of plain counts with ordinal comparison, because the self-test relies on its 256 entries and on the overflow key being among them. `JournalJson` keeps `sequence`, `totalRejections` and `rejections` with their current meaning and order, and gains one further object, `details`, keyed by the same row keys and sorted alike. Whatever reads the written journal probably ignores an unknown property, but a strict reader would need checking.

Tests should pin the Throughput example end to end, including that `TotalRejections` rises by one and not two. They should also cover a row with only NaN, where serialization must succeed and both extremes must be null, and the mixed NaN and -3 row. One more should fill the journal and confirm that the overflow row counts drops without extremes. As the state is static and shared, each test needs its own sensor identifier and should compare against counts taken beforehand.

@@ -6,6 +6,8 @@
 /// Clamps raw readings before they are published: non-finite values and values outside what the
 /// sensor type can physically report become null, and each rejected sensor is journaled once per
 /// call under its identifier. The journal holds at most 256 rows; later rows share one overflow row.
+/// Each row also tells which readings were dropped and, except for the overflow row, the lowest and
+/// highest finite reading among them.
 /// </summary>
 internal static class Sanitize
 {
@@ -13,7 +15,7 @@
     internal const string OverflowKey = "other|bounded-overflow";
 
     private static readonly object Gate = new();
-    private static readonly Dictionary<string, long> Counts = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, JournalRow> Rows = new(StringComparer.Ordinal);
 
     /// <summary>Lowest and highest plausible reading per sensor type; unlisted types are only checked for finiteness.</summary>
     private static readonly Dictionary<string, (double Low, double High)> Ranges = new(StringComparer.Ordinal)
@@ -31,16 +33,42 @@
         ["Throughput"] = (0, double.MaxValue),
     };
 
+    /// <summary>One journal row: sensors rejected, drops per reading and the extremes of what was dropped.</summary>
+    private sealed class JournalRow
+    {
+        /// <summary>True for the overflow row, whose sensors differ in type, so extremes would mean nothing.</summary>
+        internal bool Shared { get; init; }
+        internal long Rejections { get; set; }
+        internal long ValueDrops { get; set; }
+        internal long MinDrops { get; set; }
+        internal long MaxDrops { get; set; }
+        internal float? Lowest { get; private set; }
+        internal float? Highest { get; private set; }
+
+        /// <summary>1 when cleaning dropped the raw reading, else 0; finite drops widen the extremes.</summary>
+        internal long Note(float? raw, float? cleaned)
+        {
+            if (raw is not { } reading || cleaned is not null) return 0;
+            if (!Shared && float.IsFinite(reading))
+            {
+                Lowest = Math.Min(Lowest ?? reading, reading);
+                Highest = Math.Max(Highest ?? reading, reading);
+            }
+            return 1;
+        }
+    }
+
     internal static long TotalRejections { get; private set; }
 
     internal static IReadOnlyDictionary<string, long> RejectionCounts
     {
-        get { lock (Gate) return new Dictionary<string, long>(Counts, StringComparer.Ordinal); }
+        get { lock (Gate) return Rows.ToDictionary(p => p.Key, p => p.Value.Rejections, StringComparer.Ordinal); }
     }
 
     /// <summary>Cleans the row in place; true when any of Value, Min or Max was dropped.</summary>
     internal static bool ClampRawSensor(RawSensor sensor)
     {
+        var (rawValue, rawMin, rawMax) = (sensor.Value, sensor.Min, sensor.Max);
         string? reason = null;
         float? Clean(float? value)
         {
@@ -50,15 +78,20 @@
             { reason ??= "out-of-range"; return null; }
             return v;
         }
-        sensor.Value = Clean(sensor.Value);
-        sensor.Min = Clean(sensor.Min);
-        sensor.Max = Clean(sensor.Max);
+        sensor.Value = Clean(rawValue);
+        sensor.Min = Clean(rawMin);
+        sensor.Max = Clean(rawMax);
         if (reason is null) return false;
         lock (Gate)
         {
             var key = sensor.SensorIdentifier + "|" + reason;
-            if (!Counts.ContainsKey(key) && Counts.Count >= MaximumJournalRows - 1) key = OverflowKey;
-            Counts[key] = Counts.GetValueOrDefault(key) + 1;
+            if (!Rows.ContainsKey(key) && Rows.Count >= MaximumJournalRows - 1) key = OverflowKey;
+            if (!Rows.TryGetValue(key, out var row))
+                Rows[key] = row = new JournalRow { Shared = key == OverflowKey };
+            row.Rejections++;
+            row.ValueDrops += row.Note(rawValue, sensor.Value);
+            row.MinDrops += row.Note(rawMin, sensor.Min);
+            row.MaxDrops += row.Note(rawMax, sensor.Max);
             TotalRejections++;
         }
         return true;
@@ -70,12 +103,20 @@
         lock (Gate)
         {
             if (TotalRejections == 0) return "";
+            var rows = Rows.OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
             return JsonSerializer.Serialize(new
             {
                 sequence = seq,
                 totalRejections = TotalRejections,
-                rejections = Counts.OrderBy(p => p.Key, StringComparer.Ordinal)
-                    .ToDictionary(p => p.Key, p => p.Value),
+                rejections = rows.ToDictionary(p => p.Key, p => p.Value.Rejections),
+                details = rows.ToDictionary(p => p.Key, p => new
+                {
+                    valueDrops = p.Value.ValueDrops,
+                    minDrops = p.Value.MinDrops,
+                    maxDrops = p.Value.MaxDrops,
+                    lowestDropped = p.Value.Lowest,
+                    highestDropped = p.Value.Highest,
+                }),
             }, new JsonSerializerOptions { WriteIndented = true });
         }
     }
